Background music changes abruptly. When another track is asked for, the old one is cut off at whatever level it had and the new one starts at full volume. Asking for the track that is already playing starts it over.

Music should fade out before a change and rise from silence when a track starts, including the first one. A request for the track already playing should leave it running. When requests come close together, the latest should win without a jump in volume. The fade length should be adjustable in the inspector, with zero meaning no fade. The player's mute choice must keep working.

The music change is one abrupt step today. Once the Music bundle is ready, `LoadBGM` calls `Stop` on `pAudioMusic`, assigns the new clip, sets `loop` and calls `Play`, all in the same frame. Nothing touches the volume, so the old track ends at full level and the new one begins at full level. The listener hears a hard edge in the middle of whatever was playing.

The same lines never ask what is already playing. If the menu track is running and `PlayBGM` is called with that name again, the source is stopped and the track starts from its beginning. The scene comment in `Awake` says the menu scene is built again after each battle while the first `Setting` stays, so a repeated request for one track is probably a common case. A fade alone would make it worse, because the music would dip to silence only to come back with the same tune.

I take the smallest shape that gives a real transition: one source, faded down, swapped, faded up. A true crossfade needs two music sources playing at once, but `pAudioMusic` is a single public field, and the saved mute flag is applied to that one source. A second source would have to be muted in step wherever the first is, and other code that holds `pAudioMusic` would no longer control all of the music. Fading one source keeps that field meaning what it means now.

The fade moves `pAudioMusic.volume`, so the normal level has to be remembered somewhere. A source assigned in the inspector may be set below 1, and rising to a fixed 1 would make such a scene louder than it is today. `Awake` therefore keeps the source's volume in `m_fMusicVolume` right after the sources are ensured, and every rise ends there. Mute is a separate property of the source, so a muted player hears nothing during a fade, and unmuting halfway simply reveals the current level.

The length is a public field, `fMusicFade`, next to the two sources, with a default of 0.5. It is the time for the whole range between silence and volume 1, so a source set at 0.5 takes half as long. I prefer that fixed rate to a fixed duration, because an interrupted fade then carries on from its present level at the same speed. Scenes saved before the field exists should pick up the default from the initializer. Zero or less skips the ramp and sets the target level directly, which leaves at most a frame or so between the two tracks.

Take a source at volume 1 with track A playing and a request for track B, at a steady 0.1 seconds per frame. Under the present lines A is at 1 in one frame, and B plays at 1 as soon as the bundle wait is over. Under the new lines A goes through roughly 0.8, 0.6, 0.4 and 0.2 to 0, then B starts at 0 and climbs back to 1 over about another half second.

Fades last many frames, so overlapping requests become a real concern. If two coroutines both wrote the volume they would pull against each other, and an older one could install its clip after the newer one. Each call to `PlayBGM` therefore raises `m_iMusicRequest` and hands its number to the coroutine. The number is compared after the bundle wait, after the fade-out and on every step of the fade, and a coroutine that is no longer the latest stops without touching the source. I considered stopping the running coroutine instead, but stopping it by name ties the start call to a string form, and the outer and nested coroutines would both need stopping. A number covers both with one comparison.

The second useful example is a change of mind. A is playing at 1, B is requested, and about 0.2 seconds later A is requested again. Today B may start at once and A then starts from its beginning. With the new lines A is still the clip on the source, at about 0.6, when the second request takes over. The branch for a track already playing sees the match and raises the volume back to the kept level, and A never loses its position. That is why the branch fades up instead of returning immediately; returning would leave the music stuck at a partial level.

The fade-out begins only after the bundle is available and the clip has been loaded from it. Starting earlier would leave silence for as long as the first download takes, whereas now the old track keeps playing through the wait. A name that the bundle does not hold still ends with the source stopped and an empty clip, as it does today, only after the fade.

Time is measured with `Time.realtimeSinceStartup` instead of `deltaTime`. A battle probably changes the time scale for pauses or speed, and a fade tied to game time would hang at a low level while paused. The cost is that one very long frame, such as a scene load, can use up the whole fade in a single step. That gives the abrupt change we have now in the worst case, which I accept.

Callers need no change, since `PlayBGM` keeps its single string parameter and its void return. What still has to be checked is whether any other script writes `pAudioMusic.volume` itself, because the next fade would bring the level back to the one kept in `Awake`. Code that stops the source directly is handled: `isPlaying` is then false, so the next request skips the fade-out and starts its clip from the beginning, even if it is the same one.

A test should pin down that a source set to 0.6 returns to 0.6 after a change, that repeating the current track leaves its playback position running, and that A, B, A in quick succession ends on A at full level. It should also cover two different tracks requested before the bundle is ready, where only the second may ever play, a zero fade length, and a muted source that stays muted throughout.

@@ -26,6 +26,10 @@
 
 	public AudioSource			pAudioMusic;		//背景音樂
 	public AudioSource			pAudioSound;		//音效
+	/// <summary>
+	/// Seconds the music takes between silence and volume 1, each way. 0 changes without a fade.
+	/// </summary>
+	public float				fMusicFade = 0.5f;
 
 	//字型
 	public Font					pFontEng;
@@ -33,6 +37,11 @@
 	public Font					pFontCht;
 	public Material				pMaterialCht;
 
+	// Level the music rises to; the fades move the volume of the source itself.
+	private float				m_fMusicVolume = 1;
+	// Number of the latest PlayBGM call; older ones give up when they see it has moved on.
+	private int					m_iMusicRequest = 0;
+
 	void Awake()
 	{
 		// The menu scene is built again after each battle; the first Setting stays.
@@ -48,6 +57,7 @@
 			pAudioMusic = gameObject.AddComponent<AudioSource>();
 		if(!pAudioSound)
 			pAudioSound = gameObject.AddComponent<AudioSource>();
+		m_fMusicVolume = pAudioMusic.volume;
 
 		ToolKit.m_FontEng		= pFontEng;
 		ToolKit.m_MaterialEng	= pMaterialEng;
@@ -123,24 +133,71 @@
 			StaticPoint.pTeach.bShowStep = false;
 	}
 
+	/// <summary>
+	/// Fades over to the given track. The track already playing goes on; of several calls the
+	/// latest wins.
+	/// </summary>
 	public void PlayBGM(string strClip)
 	{
-		StartCoroutine(LoadBGM(strClip));
-	}
-
-	/// <summary>
-	/// Music comes from the Music bundle, downloaded once and kept.
-	/// </summary>
-	IEnumerator LoadBGM(string strClip)
+		m_iMusicRequest++;
+		StartCoroutine(LoadBGM(strClip, m_iMusicRequest));
+	}
+
+	/// <summary>
+	/// Music comes from the Music bundle, downloaded once and kept. The old track plays on until
+	/// the new one is ready.
+	/// </summary>
+	IEnumerator LoadBGM(string strClip, int iRequest)
 	{
 		if(StaticPoint.pMusicBundle == null)
 			StaticPoint.pMusicBundle = WWW.LoadFromCacheOrDownload(StaticPoint.PathURL + "Music.assetbundle", StaticPoint.iMusicVer);
 		yield return StaticPoint.pMusicBundle;
+		if(iRequest != m_iMusicRequest)
+			yield break;
+
+		AudioClip pClip = StaticPoint.pMusicBundle.assetBundle.Load(strClip, typeof(AudioClip)) as AudioClip;
+		if(pAudioMusic.isPlaying)
+		{
+			// Already this track: only bring it back up, a fade-out may have begun.
+			if(pAudioMusic.clip == pClip)
+			{
+				yield return StartCoroutine(FadeMusic(m_fMusicVolume, iRequest));
+				yield break;
+			}
+
+			yield return StartCoroutine(FadeMusic(0, iRequest));
+			if(iRequest != m_iMusicRequest)
+				yield break;
+		}
 
 		pAudioMusic.Stop();
-		pAudioMusic.clip = StaticPoint.pMusicBundle.assetBundle.Load(strClip, typeof(AudioClip)) as AudioClip;
+		pAudioMusic.clip = pClip;
 		pAudioMusic.loop = true;
+		pAudioMusic.volume = 0;
 		pAudioMusic.Play();
+		yield return StartCoroutine(FadeMusic(m_fMusicVolume, iRequest));
+	}
+
+	/// <summary>
+	/// Moves the music volume to the target in real time, whatever the time scale is. Leaves it
+	/// where it is once a newer request has come; that one goes on from there.
+	/// </summary>
+	IEnumerator FadeMusic(float fTarget, int iRequest)
+	{
+		float fLast = Time.realtimeSinceStartup;
+		while(iRequest == m_iMusicRequest)
+		{
+			float fNow = Time.realtimeSinceStartup;
+			float fVolume = fTarget;
+			if(fMusicFade > 0)
+				fVolume = Mathf.MoveTowards(pAudioMusic.volume, fTarget, (fNow - fLast) / fMusicFade);
+			pAudioMusic.volume = fVolume;
+			if(fVolume == fTarget)
+				yield break;
+
+			fLast = fNow;
+			yield return null;
+		}
 	}
 
 	public void PlaySoundOnce(AudioClip pClip, float fVolume = 1, float fPitch = 1)
